Once a macro has been reformatted, its metadata exists on disk only inside the compressed archive. Anyone who wants to list, index or compare a folder of reformatted macros has to unpack each one just to read a small piece of JSON.

Please make it possible to ask for the metadata as a separate readable file next to the archive as well. It should be off by default, and the archive must be the same either way. Callers need a reliable way to know the extra file's name. Reformatting to the same destination again should replace the extra file.

At the end of `Handle`, the template text and the metadata are both added to a zip through `AddEntry`, and `Zipper.Compress` puts the result at `command.DestinationFileName`. That is the only file the method names as output. The metadata is already finished JSON in `metaDataStream` by then, but the only place it goes is the `MetaData` entry. A tool that only wants to show or compare metadata has to open the archive and find that entry by name, although the processor has just held exactly the bytes the tool wants.

The caller does get `result` back, and the header comment says the metadata comes from it, so a caller could serialize it again. That would mean repeating the store model and JSON settings elsewhere and keeping them in step with what goes into the archive. Writing from `metaDataStream` avoids this: the separate file and the archive entry come from one serialization and cannot drift apart. So the option belongs in this class rather than around it.

I make it a settable property, `WriteMetaDataFile`, which is false unless someone sets it. A constructor argument is the obvious alternative, but this type is probably built by a container in at least one place, and some containers do not accept optional primitive arguments. A field on `ImportMacroCommand` would allow a choice per call, but that type is defined elsewhere and probably serves other processors too. A property leaves existing construction code and existing calls alone. The cost is that whoever wants the option has to hold the concrete type when configuring it, which seems acceptable for a setting.

The name needs a rule callers can rely on, so a public static `GetMetaDataFileName` supplies it and the writer uses the same method. It appends `.metadata.json` to the whole destination name instead of swapping the extension. With swapping, `out/timer.zip` and `out/timer.mac` would both claim `out/timer.metadata.json`, and the second would silently overwrite the first. With appending they get `out/timer.zip.metadata.json` and `out/timer.mac.metadata.json`, and each file name still shows which archive it describes.

Take a destination of `out/timer.zip`. Under the present lines, `Handle` compresses to `out/timer.zip` and returns `result`, and nothing else is written there. Under the new lines with the property left alone, the condition is false and the same two steps happen. With the property set to true, `out/timer.zip` is compressed from the same two entries, then `out/timer.zip.metadata.json` is created with the bytes of `metaDataStream`, and `result` is returned as before.

Order matters. I write the extra file after `Zipper.Compress`, so if compressing throws, no metadata file is created for an archive that was never produced. The reverse case remains: if the metadata file cannot be written, the exception leaves `Handle` although the archive is already in place. I prefer that to swallowing the error, because a caller who asked for the file should learn that it is missing. Running again with the same destination recovers, since `File.Create` truncates whatever is there.

By that point the stream has been through `AddEntry`, and I do not want to rely on where its position ends up or whether it has been closed. `MemoryStream.ToArray` ignores the position and still works on a closed stream, so it returns the complete JSON in either case. Copying with `CopyTo` would depend on both. One limit is worth knowing: turning the option off later does not delete a metadata file from an earlier run, so that file can go stale. Deleting a file nobody asked this class to manage seems worse, so I leave it.

A test should run `Handle` with the default setting and check that no file exists at the name given by `GetMetaDataFileName`. With the option on, it should check that the file's bytes equal the unpacked `MetaData` entry and that the archive still has only its two entries. A second run with shorter metadata should leave no tail from the first. The naming rule deserves its own check with two destinations that differ only in extension. The header comment also has to mention the optional output, since it describes everything the class produces.

@@ -4,7 +4,8 @@
  * DrawingDocumentRepository must hold at least one macro. That repository is then serialized as
  * the template text, while the metadata from the next processor's result is stored as indented
  * JSON. The archive is compressed to the destination file, and the same result is returned to the
- * caller.
+ * caller. When WriteMetaDataFile is set, the metadata JSON is also written to a separate file next
+ * to the archive, so that it can be read without unpacking. The archive is the same either way.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 	{
 		const string TemplateSectionName = "Template";
 		const string MetaDataSectionName = "MetaData";
+		// Appended to the whole destination name, extension included, so that archives which differ
+		// only in their extension do not share a metadata file.
+		const string MetaDataFileSuffix = ".metadata.json";
 		private readonly DrawingDocumentRepository _drawingDocumentRepo;
 		private readonly IImportMacroProcessor<ImportMacroFromStreamCommand> _next;
 		readonly JsonSerializerOptions _options;
@@ -40,6 +44,12 @@
 	            }
             };
         }
+
+        /// <summary>
+        /// Whether the metadata is also written as a separate JSON file next to the archive.
+        /// The default is false. The file name is given by <see cref="GetMetaDataFileName"/>.
+        /// </summary>
+        public bool WriteMetaDataFile { get; set; }
 
         public async Task<ImportMacroCommandResult> Handle(ImportMacroCommand command)
         {
@@ -65,7 +75,30 @@
 		        .AddEntry(MetaDataSectionName, metaDataStream, false)
 		        .GetResult();
             Zipper.Compress(archiveStream, command.DestinationFileName);
+            // The separate file comes last, so that a failed compression does not leave metadata
+            // for an archive that was never produced.
+            if (WriteMetaDataFile)
+                await SaveMetaDataFile(metaDataStream, command.DestinationFileName);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the separate metadata file that belongs to the given archive.
+        /// </summary>
+        /// <param name="destinationFileName">The destination file name of the archive.</param>
+        public static string GetMetaDataFileName(string destinationFileName)
+        {
+            return destinationFileName + MetaDataFileSuffix;
+        }
+
+        private static async Task SaveMetaDataFile(MemoryStream metaDataStream, string destinationFileName)
+        {
+            // ToArray returns the whole content whatever the stream position is, and it also works
+            // on a closed stream, so it does not matter how the archive builder left the stream.
+            var content = metaDataStream.ToArray();
+            // File.Create replaces a metadata file left by an earlier run.
+            using var file = File.Create(GetMetaDataFileName(destinationFileName));
+            await file.WriteAsync(content, 0, content.Length);
         }
     }
 }
